After pressing the power-on button, the start-up dialog shows "Attempt Powering On" and never updates it. If the scanner does not answer, because the wrong port is chosen or it is unplugged, the user gets no sign that the attempt failed. After a fixed wait with no "on" report, the dialog should say the attempt got no response. The user can then fix the port or power and try again.

The power-on button handler sets labMessage to "Attempt Powering On", repaints and queues "ZP\r" through frm1Handle.AddSendCommand. Polling is done entirely in timerCheckIfOn_Tick. Each tick asks frm1Handle.funcIsScannerOn(). If it is true, the timer stops and the form closes. Otherwise the tick queues RE1 and RX again. Nothing tracks how long it has been since the power-on request. So when the scanner never reports on, the form keeps polling and the label keeps saying it is attempting. That is indistinguishable from an attempt still in progress.

I want a bounded wait that starts when the button is pressed. It is tracked in the one place that already runs periodically, the tick handler. I keep the elapsed time in milliseconds and add timerCheckIfOn.Interval on every tick, rather than counting ticks against a number that assumes 200 ms. This way the timeout stays correct if the interval set in the designer ever changes. The timeout is a constant of 10000 ms. A field holding -1 means no power-on attempt is pending, so the timer polling before any button press never produces the failure message. Pressing the button sets the field to 0, so a retry starts a fresh wait. When the wait runs out, the label changes to a message telling the user to check the port and scanner power, and the field goes back to -1 so the message is set only once per attempt.

I deliberately do not stop the timer or the RE1/RX polling on timeout. The scanner may still come on late, and the existing close-on-"on" behaviour should still apply. The power-on button also stays enabled, so the user can pick another port in cmbPorts and press it again. The success check stays first in the tick, so a scanner that reports on during the tick where the timeout would expire closes the form instead of showing the failure text. The doc comment on the tick handler has to mention the new timeout, or it would describe only half of what the tick does.

For example, with the interval at 200 ms and a scanner that never answers: today the label reads "Attempt Powering On" indefinitely. With the new handling, the accumulated time reaches 200, 400, … and on the 50th tick it equals 10000. That is not less than the timeout, so the label shows the no-response message. If the scanner reports on at the 20th tick, both before and after the change the form simply closes and no message appears. Pressing the button a second time after a timeout resets the label to "Attempt Powering On" and restarts the count from 0.

A test should construct StartUp with a form whose funcIsScannerOn stays false, press the button, and drive the tick handler enough times. It should check that the label changes only once the interval sum reaches the timeout. It should also check that ticks before any button press never change the label, and that a second press restores the attempting text.

@@ -22,8 +22,14 @@
             InitializeComponent();
         }
 
+        // How long a power-on attempt may go unanswered before the user is told it failed.
+        private const int PwrOnTimeoutMs = 10000;
+        // Milliseconds since the last power-on request, or -1 while no attempt is pending.
+        private int iPwrOnWaitMs = -1;
+
         private void butPwrOn_Click(object sender, EventArgs e)
         {
+            iPwrOnWaitMs = 0;
             labMessage.Text = "Attempt Powering On";
             // Lets the new message paint before the command is queued.
             Application.DoEvents();
@@ -37,6 +43,8 @@
         /// <summary>
         /// The designer enables this at 200 ms, so polling starts with the form: each tick queues
         /// RE1 and RX until the scanner reports on, and then the timer stops and the form closes.
+        /// After a power-on request, if the scanner has not reported on within PwrOnTimeoutMs,
+        /// labMessage says so once; polling carries on so a late start still closes the form.
         /// </summary>
         private void timerCheckIfOn_Tick(object sender, EventArgs e)
         {
@@ -45,6 +53,16 @@
                 timerCheckIfOn.Stop();
                 this.Close();
                 return;
+            }
+
+            if (iPwrOnWaitMs >= 0)
+            {
+                iPwrOnWaitMs += timerCheckIfOn.Interval;
+                if (iPwrOnWaitMs >= PwrOnTimeoutMs)
+                {
+                    labMessage.Text = "No response to Power On - check port and scanner power";
+                    iPwrOnWaitMs = -1;
+                }
             }
 
             string sCmd = "RE1\r";
